A malformed vector cell always throws out of the vector parsing helper, so one bad rotation or offset can stop a whole import. Importers should be able to opt in to a logged warning and a zero vector instead, with existing calls behaving exactly as today.

ParseVector3 splits the cell on commas and feeds the first three parts to ParseFloat, with no way for the caller to say that a bad value is tolerable. A cell with too few parts fails on the array index, a null cell fails on Split, and a part ParseFloat rejects fails there. Each of these goes straight up to the importer. AssetImporter uses the helper for AssetRotation and AssetCloseUpOffset, and ProductBehaviourImporter for SpawnRotationOffset. Those are cosmetic values where a zero vector is probably a better outcome than an aborted import.

I add an optional asWarning parameter, defaulting to false, because ParseInt and ParseFloat already offer the same switch under that name. The obvious shortcut is to hand the flag on to the three ParseFloat calls, but that leaves the short and null cells throwing, and it would probably turn a half-readable cell into a half-right vector. Wrapping the whole parse treats the cell as one value: it is either read completely or replaced by Vector3.zero, and the warning quotes the entire cell, which is easier to search for in the CSV than a single component.

Take "0,90". Today fields has two entries, so reading fields[2] throws IndexOutOfRangeException. With asWarning set, the same cell logs "ParseVector3 failed: 0,90" and gives (0, 0, 0); without it, the same IndexOutOfRangeException still arrives, because the catch block uses a bare throw and wraps nothing. A good cell such as "0,90,0" gives (0, 90, 0) either way, and "1,2,3,4" still gives (1, 2, 3) with no warning, since extra parts remain ignored.

Existing one-argument calls compile as they are and keep both their results and their exception types. A test should pin down the short cell, a null cell and one with an unreadable middle part, each with the flag on and off, plus a valid cell with the flag on to show that it is not zeroed. The importers still have to choose the lenient mode themselves; I leave that decision to each of them.

@@ -152,7 +152,8 @@
 		}
 
 		/// <summary>
-		/// Helper method for parsing a Vector3.
+		/// Helper method for parsing a Vector3. With asWarning a malformed value is logged and
+		/// read as <see cref="Vector3.zero"/> as a whole, instead of throwing.
 		/// </summary>
 		/// <param name="s">
 		/// The string to parse.
@@ -160,12 +161,27 @@
 		/// <returns>
 		/// The <see cref="Vector3"/>.
 		/// </returns>
-		protected Vector3 ParseVector3(string s)
-		{
-			// Expects exactly "x,y,z"; fewer than three parts throws IndexOutOfRangeException,
-			// extra parts are ignored.
-			var fields = s.Split(',');
-			return new Vector3(this.ParseFloat(fields[0]), this.ParseFloat(fields[1]), this.ParseFloat(fields[2]));
+		protected Vector3 ParseVector3(string s, bool asWarning = false)
+		{
+			try
+			{
+				// Expects exactly "x,y,z"; fewer than three parts throws IndexOutOfRangeException,
+				// extra parts are ignored.
+				var fields = s.Split(',');
+				return new Vector3(this.ParseFloat(fields[0]), this.ParseFloat(fields[1]), this.ParseFloat(fields[2]));
+			}
+			catch (System.Exception)
+			{
+				// Without asWarning the exception reaches the caller unchanged.
+				if (!asWarning)
+				{
+					throw;
+				}
+
+				UnityEngine.Debug.LogWarning(string.Format("ParseVector3 failed: {0}", s));
+			}
+
+			return Vector3.zero;
 		}
 
 		/// <summary>
